After firing, a weapon's attack counts as finished only once a hit is registered. If no projectile ever registers one, the attack stays open forever. Designers should be able to give each weapon, in the inspector, a maximum number of seconds to wait for a hit, after which the attack ends anyway and this is logged. Weapons without a limit must behave as they do today.

WaitForBulletsToDissapear loops while HitCount is below 1, yielding to the end of each frame, and sets attackEnded to true only after the loop. HitCount is therefore the only way out. If a projectile is destroyed without reporting, or none was spawned, the coroutine polls for as long as the object lives and attackEnded is never set here. Anything that holds a turn open on attackEnded would probably stall with it. The method already adds Time.deltaTime to a local t on every pass, but nothing reads that value, so the elapsed time is measured and then ignored.

I want a serialized maxHitWait beside timeWait, since both are per-weapon timings in seconds, and I want the loop to compare t against it. The default is 0, meaning no limit, because existing prefabs carry no value for it and a nonzero default would silently change how long their attacks may last. Deriving a limit from booletSpeed is tempting, but that needs the travel distance and the way projectiles use the speed, neither of which this wait knows. An explicit number is easier to tune.

Take frames of 0.04 s and a weapon whose shot never registers. Today t passes through 0.04, 0.08 and 0.12 and keeps growing, with attackEnded still false. With maxHitWait at 0.1, the checks see 0, 0.04, 0.08 and then 0.12; the fourth one writes a log line and breaks, and attackEnded becomes true. If instead HitCount turns 1 before the second check, the while condition ends the loop under both versions, and no message is written. With maxHitWait at 0 the new condition is never true, so the loop runs exactly as before.

On expiry I leave HitCount alone. Raising it to 1 would also end the loop, but it would claim a hit that never happened. The limit can overshoot by about a frame, which is harmless at this scale, and because t uses scaled time, a game paused through the time scale does not use it up. A limit shorter than the flight time ends the attack while the projectile is still travelling, and a late hit could then be counted against the next attack, so the field comment says to allow for flight. It also says that TwoPistol's limit must cover the burst, because its wait starts as soon as it fires. Whether other code waits on HitCount directly, rather than on attackEnded, still has to be checked.

The summary saying there is no time limit stops being true, and so does the header sentence about waiting for HitCount to reach 1, so both need rewording. Tests should pin three cases: a limit of 0 with no hit leaves attackEnded false well past any reasonable time, a positive limit with no hit sets it once the limit has passed and leaves HitCount at 0, and a hit before the limit ends the attack without waiting for the rest of it.

@@ -3,7 +3,8 @@
  * adds a wrapper that drives two child pistols. Awake reads range, damage, crit and action-point
  * values keyed by weaponType, then scales max damage by a grade/enchant bonus. UseWeapon starts
  * PushBoolets, which fires shotCount projectiles timeWait apart, using the energy or physical
- * prefab by weaponDamageType. It then waits for HitCount to reach 1 before setting attackEnded.
+ * prefab by weaponDamageType. It then waits for HitCount to reach 1, or for maxHitWait to run out
+ * when that is set, before setting attackEnded.
  * ResultDamage turns the shooter's stats into an AttackInfo.
  */
 using System.Collections;
@@ -44,6 +45,13 @@
 	/// Gap between consecutive shots, with none after the last.
 	/// </summary>
 	[SerializeField] public float timeWait = 0.5f;
+	/// <summary>
+	/// Longest time in seconds to wait for a hit before the attack is ended without one; 0 or less
+	/// waits forever. It should be longer than the flight of a projectile, or a late hit may be
+	/// counted for the next attack. TwoPistol starts its wait as soon as it fires, so its limit has
+	/// to cover the whole burst as well.
+	/// </summary>
+	[SerializeField] private float maxHitWait = 0;
 	[SerializeField] private float booletSpeed = 1;
 	/// <summary>
 	/// Speed of energeticBullet shots, except in the evaded-miss case, which uses booletSpeed.
@@ -303,13 +311,19 @@
 	}
 	
 	/// <summary>
-	/// Polls at each frame end with no time limit, so attackEnded stays false until HitCount
-	/// reaches at least 1.
+	/// Polls at each frame end, so attackEnded stays false until HitCount reaches at least 1 or,
+	/// when maxHitWait is above 0, until that many seconds have passed. Running out of time leaves
+	/// HitCount as it is, since nothing was hit.
 	/// </summary>
 	protected IEnumerator WaitForBulletsToDissapear()
 	{
 		float t = 0;
 		while (HitCount < 1) {
+			// Scaled time, so a pause through Time.timeScale does not use up the limit.
+			if (maxHitWait > 0 && t >= maxHitWait) {
+				Log.Write (name + " ended its attack without a hit after " + t + " s");
+				break;
+			}
 			t+= Time.deltaTime;
 			yield return new WaitForEndOfFrame ();
 		}
